Sounds with several recordings, such as the fold sound, are played in a fixed rotation, so a fast run of folds always produces the same predictable pattern. Multi-file sounds should be able to play their recordings in a random order instead, with every recording used once per round and none played twice in a row, while single-file sounds behave exactly as today. The fold sound should use this mode. Because the sound cache is one shared instance, choosing the next recording must also stay correct when sounds are requested from several threads at once.

Each Sound maps to a SoundSequence, and every call to GetSoundBytes or GetSoundPath asks that sequence for its next file name. GetNextFile does one thing: it runs `_count = ++_count % SoundFiles.Length` and returns `SoundFiles[_count]`. So the only order a multi-file sound can have is a fixed rotation, and because `_count` starts at 0, the first file handed out is index 1. The fold sound, which is the only entry with more than one file, comes out as fold1, fold2, fold0, fold1, fold2, fold0 forever.

The reason for three fold recordings is clearly to avoid one sample repeating. A strict rotation helps with that but is audibly mechanical, since the same three-note cycle recurs whenever several players fold in a row. What a player expects is variety without repetition: a random pick each time, but never the same recording twice back to back, and no recording starved for long.

There is also a concurrency weakness in the existing line. The cache is registered as a singleton, and its own file-bytes and file-path caches are ConcurrentDictionary instances, which suggests it is probably called from more than one thread. Yet `_count = ++_count % ...` is a read-modify-write with no synchronisation, so two simultaneous requests can read the same `_count` and both return the same file, or interleave in a way that skips one. Any shuffle state I add would have the same problem, and System.Random itself must not be shared unguarded across threads, so I put the whole selection under a private lock object in SoundSequence. The lock is held only for a few integer operations and no I/O, so contention is negligible.

For the random order I use a shuffle bag rather than an independent random pick per call. An independent pick would allow fold0 three times running and would need a retry loop to prevent immediate repeats. A bag guarantees that within each round every file is played exactly once, which bounds how long any recording can be absent. When the bag runs dry I refill it with all indices shuffled by Fisher-Yates, then check the one seam where a repeat could still happen: if the new round would open with the index that closed the previous round, I swap the first slot with a randomly chosen later slot. Since indices are distinct and the swap partner is drawn from positions 1 to Length - 1, the new first element can never equal the previous last one.

I considered making shuffle the only behaviour and dropping the rotation, but that would change what every caller gets for any sequence that relies on a deterministic order, and single-file sounds gain nothing from randomness. So the order becomes a per-sequence setting, an enum with Sequential and Shuffle, and Sequential is the default value of the new init-only property. Every existing entry other than fold keeps its exact behaviour without being touched, and the Sequential branch keeps the exact same expression, including the start at index 1.

Only the fold entry in the constructor opts in, by adding `Order = SoundOrder.Shuffle` to its initializer. That is the single call-site change needed, and it is where the task wants the new behaviour.

Testing a random order needs reproducibility, so the sequence also gets an init-only `Randomizer` property defaulting to `Random.Shared`. A test can pass a seeded Random and get a fixed permutation. Random.Shared is already thread-safe, and since all use happens under the lock, a seeded non-thread-safe instance is also safe to pass.

Edge cases. A sequence with one file and Shuffle set gains nothing from shuffling, and the swap step needs at least two elements, so the shuffle branch applies only when `SoundFiles.Length > 1`; otherwise the call falls through to the existing modulo line, which returns index 0 every time, as today. An empty array likewise falls through, so it still ends in the modulo and throws DivideByZeroException, exactly as the current code documents; I do not want shuffle mode to turn that into a different exception type.

A two-file shuffled sequence is a degenerate but legal case worth noting: after the first round, the no-repeat rule forces each new round to open with the other file, so playback settles into a strict alternation. That is still correct under the stated guarantee and is the only order that avoids back-to-back repeats with two files.

Walking an example with three fold files: today calls one through four give fold1, fold2, fold0, fold1. Under the new lines, suppose the first refill shuffles the indices to 2, 0, 1. Calls one through three return fold2, fold0, fold1 and record 1 as the last index. If the second refill shuffles to 1, 2, 0, the first slot equals the last index, so it is swapped with slot 1 or 2, giving for instance 2, 1, 0; call four then returns fold2, not fold1. For the check sound, with its single file, every call returns check.mp3 both before and after.

Nothing in the caching layer needs to move. GetSoundBytes and GetSoundPath already key their caches by file name and call GetNextFile exactly once per request, and the comment in GetSoundPath about each file of a multi-file sound getting its own cached path holds equally for a shuffled sequence, because whichever name comes out is still a file name with its own entry.

Comments that my change would make false have to be updated. The file header says sounds with several files rotate between them; that now holds only for Sequential sequences, so it should mention the shuffle option. The comment inside GetNextFile uses fold as its example of the rotation order; fold no longer rotates, so I rephrase it in terms of a three-file sequential sequence while keeping the notes on the single-file and empty cases, which stay accurate.

The new names, the SoundOrder enum and the Order and Randomizer properties, are additive. SoundSequence keeps its public shape: SoundFiles is still required and init-only, GetNextFile keeps its signature, and existing object initializers compile unchanged. The ISoundCache surface and the singleton registration are untouched.

A test should pin down several things. With a seeded Randomizer and three files, every consecutive block of three results starting at call one contains each file exactly once. Across many rounds no two consecutive results are equal. A one-file Shuffle sequence always returns that file. A Sequential three-file sequence still yields indices 1, 2, 0. An empty sequence in either mode still throws DivideByZeroException. A concurrency test can hammer a Sequential sequence from several threads and check that the counts per file differ by at most one, which the unlocked version cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Supplies sound data for each Sound value, either as raw bytes or as a path to a file on disk.
  * Each Sound maps to a SoundSequence of asset file names, and each request asks that sequence for
- * its next name, so sounds with several files rotate between them. GetSoundBytes reads the named
+ * its next name, so sounds with several files rotate between them or, when the sequence is set
+ * to shuffle, play them in a random order without repeating a file back to back. GetSoundBytes reads the named
  * asset and keeps its bytes, while GetSoundPath reuses those bytes, writes them to a temp file
  * named after their content hash and keeps that path, so both caches are keyed by file name rather
  * than by Sound.
@@ -44,7 +45,7 @@
             { Sound.Chips, new SoundSequence{ SoundFiles = ["chips.mp3"]} },
             { Sound.Dice, new SoundSequence { SoundFiles = ["dice.mp3"]} },
             { Sound.BoardCard, new SoundSequence { SoundFiles = ["board-card.mp3"]} },
-            { Sound.Fold, new SoundSequence{ SoundFiles = ["fold0.mp3", "fold1.mp3","fold2.mp3" ]} },
+            { Sound.Fold, new SoundSequence{ SoundFiles = ["fold0.mp3", "fold1.mp3","fold2.mp3" ], Order = SoundOrder.Shuffle} },
             { Sound.PlayerCard, new SoundSequence { SoundFiles=["player-card.mp3"] } },
             { Sound.LightsOn, new SoundSequence { SoundFiles=["lights-on.mp3"] } },
             { Sound.LightsOff, new SoundSequence { SoundFiles=["lights-off.mp3"] } },
@@ -120,16 +121,80 @@
     }
 }
 
+public enum SoundOrder
+{
+    /// <summary>
+    /// Plays the files in a fixed rotation.
+    /// </summary>
+    Sequential,
+    /// <summary>
+    /// Plays every file once per round in a random order, never repeating a file back to back.
+    /// </summary>
+    Shuffle,
+}
+
 public class SoundSequence
 {
+    private readonly object _lock = new();
+    private readonly Queue<int> _bag = new();
     private int _count;
+    private int _last = -1;
     public required string[] SoundFiles { get; init; }
+    public SoundOrder Order { get; init; } = SoundOrder.Sequential;
+    /// <summary>
+    /// Source of randomness for Shuffle; a seeded instance makes the order reproducible.
+    /// </summary>
+    public Random Randomizer { get; init; } = Random.Shared;
+
     public string GetNextFile()
     {
-        // With _count starting at 0, the first call yields index 1, so the Fold files come out as
-        // fold1, fold2, fold0, fold1 and so on. A one-file sequence always yields index 0, and an
-        // empty array makes the modulo divide by zero.
-        _count = ++_count % SoundFiles.Length;
-        return SoundFiles[_count];
+        // The cache is shared, so the position and the shuffle bag are only touched under the lock.
+        lock (_lock)
+        {
+            if (Order == SoundOrder.Shuffle && SoundFiles.Length > 1)
+            {
+                return SoundFiles[NextShuffledIndex()];
+            }
+            // With _count starting at 0, the first call yields index 1, so a three-file sequential
+            // sound comes out as index 1, 2, 0, 1 and so on. A one-file sequence always yields
+            // index 0, and an empty array makes the modulo divide by zero.
+            _count = ++_count % SoundFiles.Length;
+            return SoundFiles[_count];
+        }
+    }
+
+    private int NextShuffledIndex()
+    {
+        if (_bag.Count == 0)
+        {
+            RefillBag();
+        }
+        _last = _bag.Dequeue();
+        return _last;
+    }
+
+    private void RefillBag()
+    {
+        var indices = new int[SoundFiles.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+        // Fisher-Yates shuffle.
+        for (int i = indices.Length - 1; i > 0; i--)
+        {
+            int j = Randomizer.Next(i + 1);
+            (indices[i], indices[j]) = (indices[j], indices[i]);
+        }
+        // A new round must not open with the file that closed the previous one.
+        if (indices[0] == _last)
+        {
+            int swapWith = 1 + Randomizer.Next(indices.Length - 1);
+            (indices[0], indices[swapWith]) = (indices[swapWith], indices[0]);
+        }
+        foreach (var index in indices)
+        {
+            _bag.Enqueue(index);
+        }
     }
 }
